While carrying a board object there is no way to change your mind: whatever cell the finger lifts over receives the object. Players should be able to cancel a carry with Escape (the Android back button) and have the object handled like a drop off the board. The rest of that press should then be ignored.

Today a carry begins when the press lands on an occupied cell and the touch passes the drag threshold. From then until `GetMouseButtonUp` the held branch in `UpdateTouch` moves `s_carried` to the pointer every frame. On release the object goes to `Singleton<Board>.Instance.Drop` with whatever cell lies under the release point. No input between press and release can abort this, so a wrong pick-up can only be undone by dropping it somewhere and moving it again. The release code already passes a null cell when the pointer is off the board, so `Drop` accepts null. It probably sends the object back to where it came from, which is the outcome a cancel wants.

I check `Input.GetKeyDown(KeyCode.Escape)` as a new first branch of the held block, only when `s_dragging && s_carried != null`. Escape is the natural key here because Unity maps the Android back button to it. A cancel drops the object with a null cell, then clears `s_carried`, `s_pressed` and `s_dragging`. Clearing `s_pressed` stops the held block for the rest of the press, so the finger that is still down does not start panning the camera. Clearing the flags alone is not enough, though. At release `wasTap` would read true and the press would count as a tap on whatever sits under the finger. A separate `s_cancelled` flag makes the release frame return false and skip everything else, including `ReleaseDrag`. The flag resets itself at that release, so the next press behaves normally. The comment on `s_carried` changes to say a cancel also clears it.

Edge cases. Escape during a plain camera pan, or before the threshold is passed, does nothing new, because the branch requires a carried object that is already being dragged. The world map never stores a carried object, so it is unaffected. Escape on the release frame itself is not seen, because the held block excludes that frame, and the normal drop happens. A test should pin down these cases:
- After a cancel the release yields no tap and no second `Drop`.
- The following press and release still produces a tap.

Example: press on an occupied cell, move 40 pixels, press Escape, then lift over cell (3,2). Today Escape is ignored and the object is dropped on (3,2). With the cancel, `Drop` receives null at the Escape frame, and the release over (3,2) does nothing.

@@ -27,9 +27,13 @@
     static bool s_pressed;
     static bool s_dragging;
     /// <summary>
-    /// Cleared on every release, so a carried object never outlives its press.
+    /// Cleared on every release or cancel, so a carried object never outlives its press.
     /// </summary>
     static DrawnObject s_carried;
+    /// <summary>
+    /// Set when Escape cancels a carry; the release that ends that press is then ignored.
+    /// </summary>
+    static bool s_cancelled;
 
     public static void LateUpdate_PlayingState()
     {
@@ -127,7 +131,17 @@
             {
                 s_dragging = true;
             }
-            if (s_dragging && s_carried != null)
+            if (s_dragging && s_carried != null && Input.GetKeyDown(KeyCode.Escape))
+            {
+                // Escape (the back button on Android) cancels the carry: the object is dropped as if
+                // released off the board, and the rest of the press neither pans nor taps.
+                Singleton<Board>.Instance.Drop(s_carried, null);
+                s_carried = null;
+                s_pressed = false;
+                s_dragging = false;
+                s_cancelled = true;
+            }
+            else if (s_dragging && s_carried != null)
             {
                 Vector3 world = Camera.main.ScreenToWorldPoint(mouse);
                 s_carried.transform.position = new Vector3(world.x, world.y, 0f);
@@ -149,6 +163,11 @@
 
         if (Input.GetMouseButtonUp(0))
         {
+            if (s_cancelled)
+            {
+                s_cancelled = false;
+                return false;
+            }
             // Read before the reset below clears the drag flag.
             bool wasTap = !s_dragging;
             if (s_dragging && s_carried != null)
